The example viewer can only show one offline tile set, and only when it is pointed straight at that tile set's folder. If you point it at a cache folder that holds several tile sets (base/name/z/x/y.png), it treats the base folder itself as a tile set and the map stays empty. The example should also accept such a base folder. It should offer every tile set found there and let the user switch between them while it runs. Pointing at a single tile set folder or at a tile server URL must keep working exactly as it does today.

Today the constructor decides between online and offline with Directory.Exists(Source). In the offline case it always takes the given folder as the one tile set. It builds a single MapServiceItem named after cache.Name and passes cache.Parent.FullName as the cache base to SetMapServiceOffline. That is right when Source is something like C:\cache\osm, whose children are the zoom folders 0…18. The service is "osm", the base is C:\cache, and the manager probably reads C:\cache\osm\z\x\y.png.

When Source is C:\cache itself, holding osm and topo, the same code makes a service named "cache" with base C:\. The manager would then look for C:\cache\z\x\y.png. Those files do not exist, so nothing is drawn. The example also has no way to show more than one tile set. The services list passed to the manager already allows several entries, and the manager takes the name of the one to use, so the framework supports this and the example simply never uses it.

The fix needs a way to tell a tile set folder from a base folder, and the layout in the header comment gives one. A tile set has zoom-level folders directly under it, and their names are numbers. I add a small static check that returns true as soon as one direct subfolder parses with Int32.TryParse. If the given folder passes that check, the old path is taken unchanged: base is the parent, and the one service is the folder's name. If it does not pass, the folder is treated as the base, and every direct subfolder that passes the check becomes a service. If none qualifies, for example an empty or unrelated folder, the code falls back to the old behaviour, so such input is handled no worse than today. The online case still makes exactly one service called "Tiles" with the URL as given.

To switch tile sets at runtime, the tile manager, the services list and the cache base must outlive the constructor. They become fields. The cache base stays null for the online case, and one selection method uses that to decide between SetMapServiceOffline and SetMapServiceOnline, with the same arguments the constructor passes today. After the call it invalidates the viewer so the new tiles are requested. The manager probably starts fresh loads itself, but a repaint costs nothing.

I keep the manager out of a field initializer on purpose. The existing comment notes that it needs the SynchronizationContext installed while the form is created. Field initializers run before the Form base constructor, so the field is declared without a value and assigned in the constructor body, where the old local was created.

The choice is shown in a second drop-down list docked at the top above the mouse function box, in the same style. Items are added through one helper that fills both the services list and the combo, so the two cannot drift apart. The combo is disabled when there is only one service, so the online and single-set cases look as before apart from the extra inactive line. I set SelectedIndex = 0 and make the first selection directly, and only then hook SelectedIndexChanged, so the initial setup makes one call to the manager, as now. The manager is still handed to the viewer after the service is chosen, which keeps the old order. FreeStart still runs on Load.

One alternative is to let the user pass several folders or URLs on the command line and mix online and offline services. SetMapServiceOffline takes a single base path for the whole list, though, so a mixed list does not fit the manager's model. The header also already defines the layout as base/name/z/x/y.png, so scanning one base folder is the natural reading. I also leave DefaultCopyrightText as "Tiles: " + Source. It still names what the user passed.

There are edge cases. A tile set whose own name is a number and sits directly in the base would make the base look like a tile set. That layout contradicts the documented one, and the example accepts that. A tile set folder with no zoom levels yet is not recognised as one. If it is passed alone, it still falls back to the old single-service path. Subfolders of a base that are not tile sets, such as a stray "temp", are skipped. Cache.Parent being null for a drive root behaves as it did before, since the fallback uses the same expression.

A test should check that a folder with numeric children gives exactly one service named after the folder, with the parent as base. A folder of two tile sets should give two services with the folder as base, and the combo should be enabled. Selecting the second entry should call SetMapServiceOffline with that name and the same base. A URL should still give the single online "Tiles" service.

@@ -2,8 +2,9 @@
  * Short example of a program that uses the framework: a form with a MapViewerControl whose
  * MapTileManagerBase is set online to the tile server named by the first argument (the tile
  * server stand-in at http://127.0.0.1:8080 when none is given), or offline when that argument is a
- * folder of tiles (base/name/z/x/y.png). Drag to pan or select, wheel to zoom; the status line
- * shows the pointer in degrees and the selection.
+ * folder of tiles (base/name/z/x/y.png) or a base folder holding several such tile sets, which can
+ * then be chosen from a list. Drag to pan or select, wheel to zoom; the status line shows the
+ * pointer in degrees and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private MapViewerControl m_MapViewer = new MapViewerControl();
         private ComboBox m_MouseFunction = new ComboBox();
+        private ComboBox m_MapService = new ComboBox();
+        private MapTileManagerBase m_TileManager;
+        private List<MapServiceItem> m_Services = new List<MapServiceItem>();
+        private string m_CacheBase;
         private Label m_Status = new Label();
 
         public MapViewerExample(string Source)
@@ -33,6 +38,9 @@
             this.m_MouseFunction.Dock = DockStyle.Top;
             this.m_MouseFunction.SelectedIndexChanged += delegate { this.m_MapViewer.MouseFunction = (eMouseFunctions)this.m_MouseFunction.SelectedItem; };
 
+            this.m_MapService.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_MapService.Dock = DockStyle.Top;
+
             this.m_Status.Dock = DockStyle.Bottom;
             this.m_MapViewer.Dock = DockStyle.Fill;
             this.m_MapViewer.MousePanningEnabled = true;
@@ -44,25 +52,76 @@
 
             this.Controls.Add(this.m_MapViewer);
             this.Controls.Add(this.m_MouseFunction);
+            this.Controls.Add(this.m_MapService);
             this.Controls.Add(this.m_Status);
 
             // The tile manager needs the SynchronizationContext that the form's creation installed.
-            MapTileManagerBase tileManager = new MapTileManagerBase();
-            List<MapServiceItem> services = new List<MapServiceItem>();
+            this.m_TileManager = new MapTileManagerBase();
             if (Directory.Exists(Source))
             {
                 DirectoryInfo cache = new DirectoryInfo(Source);
-                services.Add(new MapServiceItem(cache.Name, String.Empty, true, 1, 0, 18, String.Empty));
-                tileManager.SetMapServiceOffline(cache.Parent.FullName, services, cache.Name);
+                if (!IsTileSet(cache))
+                {
+                    // A base folder: every subfolder with zoom levels is a tile set of its own.
+                    this.m_CacheBase = cache.FullName;
+                    foreach (DirectoryInfo tileSet in cache.GetDirectories())
+                    {
+                        if (IsTileSet(tileSet))
+                        {
+                            this.AddService(tileSet.Name, String.Empty);
+                        }
+                    }
+                }
+                if (this.m_Services.Count == 0)
+                {
+                    this.m_CacheBase = cache.Parent.FullName;
+                    this.AddService(cache.Name, String.Empty);
+                }
             }
             else
             {
-                services.Add(new MapServiceItem("Tiles", Source, true, 1, 0, 18, String.Empty));
-                tileManager.SetMapServiceOnline(services, "Tiles");
+                this.AddService("Tiles", Source);
             }
 
-            this.m_MapViewer.MapTileManager = tileManager;
+            this.m_MapService.SelectedIndex = 0;
+            this.m_MapService.Enabled = (this.m_Services.Count > 1);
+            this.SelectService((string)this.m_MapService.SelectedItem);
+            this.m_MapService.SelectedIndexChanged += delegate { this.SelectService((string)this.m_MapService.SelectedItem); };
+
+            this.m_MapViewer.MapTileManager = this.m_TileManager;
             this.Load += delegate { this.m_MapViewer.FreeStart(); };
+        }
+
+        private void AddService(string Name, string Url)
+        {
+            this.m_Services.Add(new MapServiceItem(Name, Url, true, 1, 0, 18, String.Empty));
+            this.m_MapService.Items.Add(Name);
+        }
+
+        private void SelectService(string Name)
+        {
+            if (this.m_CacheBase != null)
+            {
+                this.m_TileManager.SetMapServiceOffline(this.m_CacheBase, this.m_Services, Name);
+            }
+            else
+            {
+                this.m_TileManager.SetMapServiceOnline(this.m_Services, Name);
+            }
+            this.m_MapViewer.Invalidate();
+        }
+
+        private static bool IsTileSet(DirectoryInfo Folder)
+        {
+            int zoom;
+            foreach (DirectoryInfo level in Folder.GetDirectories())
+            {
+                if (Int32.TryParse(level.Name, out zoom))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowStatus(Point Pointer)
